In the ribbon's font name box, closing the open list with Escape does not cancel. If the box has already moved on to another entry, for instance because a few letters were typed while the list was open, that font is still applied to the selected text. Escape should mean "never mind": the selection keeps its font, and the box goes back to showing the font the selection really has, so that a later opening and closing does not apply the abandoned choice either. Picking a font from the list must keep working as it does now.

FontNameBox_DropDownClosed runs whenever the font list closes. It looks at three things: whether the box's SelectedItem is a string, whether its DataContext is a FontPropertiesViewModel, and whether that string differs from font.FontName.Value. If all three hold, it executes the FontName command with the string. It never asks how the list was closed, so a click on an entry, Enter and Escape all end the same way once SelectedItem has moved.

Escape in a WPF combo box closes the list, but it does not take back a selection that has already changed. In an editable box with text search, typing while the list is open changes the selection as soon as the letters match an entry. The comment on the handler speaks of a font typed with Enter, so this box is probably editable, though its markup still has to be checked. Say the selection is in Calibri and the user opens the list, types "Ari" and the box completes to "Arial". On Escape, SelectedItem is "Arial" and Value is "Calibri", so the present code executes the command with "Arial", the opposite of what the key means.

The handler therefore needs to know that Escape caused the closing. The event arguments are a plain System.EventArgs and carry nothing of the kind. The shortest route would be to ask the keyboard inside the handler whether Escape is down. I don't trust that, because a popup's closed notification can arrive after the closing itself, particularly when it animates, and by then a quick tap of the key may be over. Noting the key press when it happens is independent of that timing.

I take the key press by overriding OnPreviewKeyDown on the ribbon. The preview event travels down from the ribbon to the focused element, so it arrives before the combo box acts on Escape, while IsDropDownOpen is still true. It also needs no new handler in the markup, and the existing handler names stay as they are. The override only takes a note: it doesn't mark the event handled, and it calls the base method, so the combo box and the ribbon still see Escape as before.

What I note is the box itself rather than a bare flag. A flag set by any Escape in the ribbon could linger and swallow a perfectly good pick later. With the reference, only a box whose list is open when Escape arrives is remembered, and the closing handler compares it with its own sender. Escape in a different combo box leaves a reference that does not match the font box, so it has no effect there. A repeated Escape from a held key finds the list closed and does not disturb the note. The closing handler clears the note each time it runs, so it serves for one closing only.

The key event's original source is rarely the combo box itself. In an editable box it is the text part, whose TemplatedParent is the box; in a non-editable one it can be a list item, which ItemsControl.ItemsControlFromItemContainer maps back to its owner. A small helper tries the element itself, then these two, and gives null for anything else, including a source that is not a FrameworkElement. Fluent has a ComboBox of its own, so I use an alias for the WPF type rather than spell out the full name in several signatures.

Skipping the command alone is not enough. The box would still have "Arial" selected, and opening the list again and clicking away would apply it after all. So after Escape I write the current font name back to the box's Text, which for an editable box with text search also brings the selection into line. I choose Text over SelectedItem because the document's font may not be among the listed fonts, and then there is no item to select. SetCurrentValue keeps any binding on the property in place, and a null name becomes an empty text.

With the new lines, the example ends with no command executed and "Calibri" back in the box. Clicking "Arial" instead leaves the note empty, so the handler reaches the same comparison as today and executes the command with "Arial". Picking "Calibri" again does nothing, as now. A data context that is not a FontPropertiesViewModel still leads to no command.

A test should open the list on a selection in one font, move the box to another, press Escape, and check both that the command does not run and that the text is restored. It should then open and close the list once more without choosing, which must also run nothing, and finally pick a font by mouse, which must run the command once. That last step guards against the note outliving the closing it belongs to.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Input;
 using Fluent;
+using WpfComboBox = System.Windows.Controls.ComboBox;
 
 namespace WordApp.Views.Ribbon
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class WordFluentRibbon : Fluent.Ribbon
     {
+        /// <summary>
+        /// The box whose open list Escape is closing, until that closing has been handled.
+        /// </summary>
+        private WpfComboBox escapedBox;
+
         public WordFluentRibbon()
         {
             this.InitializeComponent();
@@ -24,6 +30,20 @@
             (sender as ToggleButton).IsChecked = true;
             (sender as ToggleButton).Command.Execute("KeepFormatPaste");
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Notes the box whose open list Escape is about to close. The closed event does not tell
+        /// what closed the list, and it may come when the key is already up again.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && FindBox(e.OriginalSource as FrameworkElement) is WpfComboBox box && box.IsDropDownOpen)
+            {
+                this.escapedBox = box;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -45,11 +65,25 @@
 
         /// <summary>
         /// A font picked from the list applies to the selection, as one typed does with Enter.
+        /// Escape applies nothing and puts the selection's own font back into the box.
         /// </summary>
         private void FontNameBox_DropDownClosed(object sender, System.EventArgs e)
         {
-            var box = (System.Windows.Controls.ComboBox)sender;
-            if (box.SelectedItem is string fontName && box.DataContext is DocProperties.FontPropertiesViewModel font && fontName != font.FontName.Value)
+            var box = (WpfComboBox)sender;
+            bool escaped = box == this.escapedBox;
+            this.escapedBox = null;
+
+            if (!(box.DataContext is DocProperties.FontPropertiesViewModel font))
+            {
+                return;
+            }
+
+            if (escaped)
+            {
+                // The text also covers a font that is not in the list; a binding on it stays.
+                box.SetCurrentValue(WpfComboBox.TextProperty, font.FontName.Value ?? string.Empty);
+            }
+            else if (box.SelectedItem is string fontName && fontName != font.FontName.Value)
             {
                 font.FontName.Execute(fontName);
             }
@@ -61,6 +95,17 @@
         private void FontSizeBox_SizeChosen(object sender)
         {
             ((sender as FrameworkElement)?.DataContext as DocProperties.FontPropertiesViewModel)?.FontSize.Execute(null);
+        }
+
+        /// <summary>
+        /// The combo box a key press belongs to, when it comes from the box itself, from its text
+        /// part or from an item of its list; otherwise null.
+        /// </summary>
+        private static WpfComboBox FindBox(FrameworkElement source)
+        {
+            return source as WpfComboBox
+                ?? source?.TemplatedParent as WpfComboBox
+                ?? System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(source) as WpfComboBox;
         }
 
         private void GalleryItem_MouseDown(object sender, MouseButtonEventArgs e)
